Coupon cards cut long names for good: a coupon name stops after 20 characters and an item name in the list after 12, and nothing on the card gives the rest. A collapsed card with several sales lines also has room for just one of them. Two similar coupons can therefore look identical at the till. Let the cashier rest the mouse on the coupon name or the item list to read the full text whenever something is cut or out of sight. Where everything already fits, no hover text should appear, and the printed card stays as it is.

The card is built in LoadData, and the shortening happens at the moment the text is assigned. The coupon name goes through Substring(0, 20) when it is longer than 20 characters, and each item name of 12 or more characters through Substring(0, 12) before it is formatted into its row. The whole strings are at hand in the coupon object at that point, but only the shortened ones reach a visible control, so the person looking at the card has no way back to the rest.

The second loss is in the list height. It is 16 pixels per sales line only when isShow is set and there is more than one line; otherwise it is 16, which is one row. A collapsed coupon with three sales lines adds three rows to a list that has room for one. That deserves the same remedy as a cut name, because the question being asked is the same: what does this coupon actually give?

Raising the limits or growing the card would be the blunt answer, but the limits presumably match the card's artwork, and the collapsed height is clearly deliberate. A hover text leaves the layout alone. I use one WinForms ToolTip per card with a text for the name label and one for the list. A separate text per row would need mouse tracking and row hit-testing; one text that repeats all the rows in full is simpler and also answers the collapsed case, where the other rows cannot be pointed at.

Take a sales line named "Crispy Chicken Burger Set" with code A01 and quantity 2. Today its row reads "1.Crispy Chick(A01)", then a gap and "数量:2", and nothing more can be learned. Afterwards the row is exactly the same, and hovering over the list gives "1.Crispy Chicken Burger Set(A01) 数量:2". A single line named "Cola" gets no hover text, because its row already says everything. With "Cola" and "Fries" on a collapsed card neither name is cut, but the second row is out of sight, so both are listed on hover.

The boundaries need care. The item check is currently Length >= 12, yet a name of exactly 12 characters comes out of Substring(0, 12) whole, so it is not really cut. I test for more than 12, which prints the same row and avoids a pointless hover text. The coupon name already uses a strict comparison with 20. Since both numbers now decide the printed text and the hover text together, I give them names so the two uses cannot drift apart.

A card can be loaded more than once through SetDataSource, so every load has to set both hover texts, using an empty string where none is needed; otherwise a short coupon would inherit the long name of the one before it. The null branch blanks the name label, so its hover text goes too. The list rows survive a null item today, so their hover text stays with them, and the comment there should say so.

The ToolTip is a component of its own and I create it outside the designer's container, so the card disposes it from its Disposed event. The default display time of five seconds is short for a multi-line text, so I raise it to twenty. I leave the flavour out of the list text: the payment form rewrites lblkouwei on the card after a flavour is picked, and a copy made at load time would go stale.

A test should pin names of 20 and 21 characters for the coupon and 12 and 13 for an item, a collapsed and an expanded card with two short lines, and a long coupon followed by a short one on the same card. It should also confirm that the printed rows are unchanged. On a touch-only till there is no hovering, so this helps only where a mouse is used, and it still has to be checked that the list is enabled, since a disabled control shows no hover text.

@@ -3,7 +3,8 @@
  * sizes the card to its sales lines, fills the labels and list, picks the checked or unchecked
  * images from coupon.check, and saves the item as JSON in the hidden txtCoupon. Clicking the check
  * icon or the item icon reads that JSON back through JsonFile and raises SetCoupon or
- * SetExchangItem.
+ * SetExchangItem. Hovering over the coupon name or the list shows in full what the card cuts off
+ * or has no room for.
  */
 using DrasaRia.Common;
 using DrasaRia.ItemManage.Entity;
@@ -30,7 +31,19 @@
             UnChkImage = MainMenu.Properties.Resources.CouNewUnChecked;
             ChkBackImage = MainMenu.Properties.Resources.CouponNewBG;
             UnBackImage = MainMenu.Properties.Resources.CouponNewNBG;
+            // The default of five seconds is too short to read a text of several lines.
+            fullTextTip.AutoPopDelay = 20000;
+            // The tip is not in the designer's container, so the card releases it itself.
+            Disposed += (sender, e) => fullTextTip.Dispose();
         }
+
+        // Longest coupon name and item name printed on the card; longer ones are cut.
+        private const int MaxCouponNameLength = 20;
+        private const int MaxItemNameLength = 12;
+
+        // Holds the hover texts of the coupon name and of the list.
+        private readonly ToolTip fullTextTip = new ToolTip();
+
         Image ChkImage { get; set; }
         Image UnChkImage { get; set; }
 
@@ -47,7 +60,11 @@
                 // 16-pixel list row.
                 this.Height = couEpon.coupon.isShow ? 22 * couEpon.lstSales.Count + 60 : 60;
                 lstBx.Height = couEpon.coupon.isShow && couEpon.lstSales.Count > 1 ? 16 * couEpon.lstSales.Count : 16;
-                lblCouponName.Text = string.Format("{0}", couEpon.coupon.couponName.Length > 20 ? couEpon.coupon.couponName.Substring(0, 20) : couEpon.coupon.couponName);
+                string couponName = couEpon.coupon.couponName;
+                bool couponNameCut = couponName.Length > MaxCouponNameLength;
+                lblCouponName.Text = couponNameCut ? couponName.Substring(0, MaxCouponNameLength) : couponName;
+                // An empty text removes the hover text left by an earlier coupon.
+                fullTextTip.SetToolTip(lblCouponName, couponNameCut ? couponName : string.Empty);
                 lblValidity.Text = string.Format("有效期：{0}", couEpon.coupon.Validity);
                 // Type extension "3" counts uses (次); any other value counts sheets (张).
                 lblconsume_second.Text = couEpon.coupon.couponTypeExend == "3" ? string.Format("当前使用{0}次", couEpon.coupon.consume_second) : string.Format("当前使用{0}张", couEpon.coupon.consume_second);
@@ -58,15 +75,23 @@
                 pnlSelect.BackgroundImage = couEpon.coupon.check ? ChkImage : UnChkImage;
                 lstBx.Items.Clear();
                 int i = 1;
+                // A collapsed card has room for one row, so any further rows are out of sight.
+                bool listTipNeeded = !couEpon.coupon.isShow && couEpon.lstSales.Count > 1;
+                string fullRows = string.Empty;
                 foreach (var item in couEpon.lstSales)
                 {
                     // Names are cut to 12 characters, and each row reads like "1.Name(Code)
                     // 数量:2", numbered from 1.
-                    string itemName = item.ItemName.Length >= 12 ? item.ItemName.Substring(0, 12) : item.ItemName;
+                    bool itemNameCut = item.ItemName.Length > MaxItemNameLength;
+                    string itemName = itemNameCut ? item.ItemName.Substring(0, MaxItemNameLength) : item.ItemName;
                     string ss = string.Format("{0}.{1}({2})        数量:{3}", i, itemName, item.ItemCode, item.SalesQty) + "\n\r";
                     lstBx.Items.Add(ss);
+                    // The hover text repeats every row, with the whole item name.
+                    fullRows += string.Format("{0}.{1}({2}) 数量:{3}", i, item.ItemName, item.ItemCode, item.SalesQty) + Environment.NewLine;
+                    listTipNeeded = listTipNeeded || itemNameCut;
                     i++;
                 }
+                fullTextTip.SetToolTip(lstBx, listTipNeeded ? fullRows.TrimEnd() : string.Empty);
                 if (couEpon.lstSales != null && couEpon.lstSales.Count > 0)
                 {
                     // Only the first sales line is kept in SalesDetail, and only its Define5 fills
@@ -83,8 +108,10 @@
             }
             else
             {
-                // A null item blanks the labels and the saved JSON text; the height, images and
-                // list rows keep their earlier state.
+                // A null item blanks the labels, the hover text of the name and the saved JSON
+                // text; the height, the images and the list rows with their hover text keep their
+                // earlier state.
+                fullTextTip.SetToolTip(lblCouponName, string.Empty);
                 lblCouponName.Text = string.Empty;
                 lblValidity.Text = string.Empty;
                 lblconsume_second.Text = string.Empty;
